When the RPC server stops, clients that are still connected are simply left running. The model's token cancels only the wait for the next connection. Every session that was already spun off keeps its pipe and JSON-RPC connection open, with nothing tracking it and nothing awaiting it. A session that ends with an error also disappears without any log entry, and its pipe is never released.

The server should keep track of its live client sessions and offer a way to ask how many are connected. When it stops, it should close those sessions and wait for them to finish before its start task completes. A failed session should be logged and cleaned up just like one that ends normally.

Today `NamedPipeServerAsync` accepts a connection and hands the connected `NamedPipeServerStream` to `RespondToRpcRequestsAsync`. It does this through `var _ = ...`, so the returned task is dropped. That method attaches a `JsonRpc` to the stream and awaits `jsonRpc.Completion`. Nothing ever disposes the `JsonRpc` or the stream. Nothing records that the session exists, and nobody observes the session task. The loop's own comments admit the gap: it does not know how many active connections it has.

Shutdown has two paths. In the first, cancellation hits `WaitForConnectionAsync`: the catch disposes the waiting instance and rethrows `OperationCanceledException`. In the second, the while condition sees the cancelled token after an accept and the method returns normally. In both cases the sessions already running are untouched. The model starts the server with `RpcTask = Rpc.StartAsync()`, so whoever awaits `RpcTask` concludes the server is done while clients are still connected to it.

There is a second problem in the same method. If `jsonRpc.Completion` faults, the await throws and the "terminated" log line is skipped. Because the task is discarded, the fault goes unobserved and the stream stays open.

I want to fix this in the class's own terms, so the server keeps a registry of live sessions keyed by the `clientId` it already assigns. Apart from the constructor and `StartAsync`, the class is static, including `Model` and the loop, so the registry is a static `ConcurrentDictionary<int, JsonRpc>`. Sessions add and remove themselves from thread-pool continuations while the loop runs, so the collection has to be concurrent.

The session registers its `JsonRpc` synchronously, right after `Attach` and before the first await. Its removal sits in a finally in the same method, so the removal can never run before the registration. I also consider letting the loop store the tasks returned by `RespondToRpcRequestsAsync`. I reject that because a session finishing quickly could try to unregister before the loop had stored its task.

The shutdown step goes in `StartAsync`, wrapped around `NamedPipeServerAsync` in a try/finally. Putting it in the loop's catch would miss the path where the while condition ends the loop normally. The finally covers both paths and does not change what propagates: the `OperationCanceledException` still reaches `RpcTask` as it does now.

The close step snapshots the dictionary with its own `ToArray`, disposes each `JsonRpc`, and awaits all of their `Completion` tasks. Disposing the `JsonRpc` probably closes its stream and ends the session, which lets each session's finally run its own cleanup. A faulted completion must not replace the cancellation exception coming out of the try, so the close step swallows exceptions from `Task.WhenAll`. Each session already logs its own failure. When no sessions are open, the close step returns at once and logs nothing, so a server that stops with no clients behaves as it does now.

Inside `RespondToRpcRequestsAsync`, the await moves into a try. A catch logs `Connection #{clientId} failed: ...` using the logger's `Info`, as the file does elsewhere. The finally removes the entry and disposes both the `JsonRpc` and the stream. Disposing the stream a second time is harmless. After the try, the existing "terminated" line now runs on every ending, including a fault. That is a visible difference in the log, and I intend it.

I keep the existing log texts unchanged. I also add a public `ActiveConnectionCount`, reading the dictionary's count, so the model or UI can show how many clients are connected. I make it an instance property so callers reach it through `Model.Rpc`. I correct the comment that claims the active count is unknown, and I extend the class summary to describe the shutdown behaviour. Nothing at the call site in the model needs to change: the constructor and `StartAsync` keep their signatures.

Here are two examples. First, clients #1 and #2 are connected and the token is cancelled. Today `WaitForConnectionAsync` throws, the waiting pipe is disposed, and `RpcTask` ends cancelled with `OperationCanceledException` while #1 and #2 keep serving. With the new code, the same exception still arrives, but only after both `JsonRpc` instances have been disposed and their completions have finished. `ActiveConnectionCount` goes from 2 to 0 as their finally blocks run. Second, client #3's connection fails. Today its task faults unseen, with no "terminated" line and an open pipe. With the new code the log shows "Connection #3 failed: …" followed by "Connection #3 terminated.", and the entry is removed.

A test should check several things. `ActiveConnectionCount` rises on connect and falls on disconnect. Cancelling the token while a client is connected leaves that client's session completed before `StartAsync` finishes, and `StartAsync` still ends cancelled with `OperationCanceledException`. A session whose connection breaks is removed and does not leave the count stuck.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
 using AvaloniapelraRo.Utilities;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Listens on the named pipe "CatsRPCServer" and gives each connected client its own JSON-RPC
-/// session.
+/// session. Sessions still open when the server stops are closed and awaited before
+/// <see cref="StartAsync"/> completes.
 /// </summary>
 public class RpcServer
 {
@@ -19,7 +21,32 @@
     /// </summary>
     private static Model? Model { get; set; }
 
-    public async Task StartAsync() { await NamedPipeServerAsync(); }
+    /// <summary>
+    /// JSON-RPC sessions of the clients connected right now, keyed by client id. Static like
+    /// <see cref="Model"/>, since the serving loop and the sessions are static too.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, JsonRpc> ActiveSessions = new();
+
+    /// <summary>
+    /// Number of clients currently connected to the pipe.
+    /// </summary>
+    public int ActiveConnectionCount => ActiveSessions.Count;
+
+    /// <summary>
+    /// Serves clients until the model's token is cancelled. Whether the loop ends or throws, every
+    /// session still open is closed and awaited before this task completes.
+    /// </summary>
+    public async Task StartAsync()
+    {
+        try
+        {
+            await NamedPipeServerAsync();
+        }
+        finally
+        {
+            await CloseActiveSessionsAsync();
+        }
+    }
 
     /// <summary>
     ///     This is now a nice infinite loop that attempt to wait for clients to make a connection to our
@@ -60,7 +87,7 @@
             // We don't know how many connections this pipeName can handle, but most likely just 1.
             // We don't know how many clients will be calling us.
             // We don't know how many total connections have been made by all clients.
-            // We don't know how many total active connections we currently have.
+            // Active connections are tracked in ActiveSessions, so at least that count is known.
             // If only it gave the caller info to us in the pipe server.
             // Without that info, this console style logging is fair.
             
@@ -75,12 +102,52 @@
 
         // Every client gets its own AppRPC target.
         var jsonRpc = JsonRpc.Attach(stream, new AppRPC());
+        // Registered before the first await, so the removal in the finally below always comes after.
+        ActiveSessions[clientId] = jsonRpc;
 
         MyLogger.Log().Info($"JSON-RPC listener attached to #{clientId}. Waiting for requests...");
 
-        // Completes when the client disconnects or the connection fails.
-        await jsonRpc.Completion;
+        try
+        {
+            // Completes when the client disconnects, the connection fails or the session is closed
+            // on shutdown.
+            await jsonRpc.Completion;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failed connection is reported here instead of being lost.
+            MyLogger.Log().Info($"Connection #{clientId} failed: {ex.Message}");
+        }
+        finally
+        {
+            ActiveSessions.TryRemove(clientId, out _);
+            jsonRpc.Dispose();
+            stream.Dispose();
+        }
         
         MyLogger.Log().Info($"Connection #{clientId} terminated.");
     }
+
+    private static async Task CloseActiveSessionsAsync()
+    {
+        var sessions = ActiveSessions.ToArray();
+        if (sessions.Length == 0) return;
+
+        MyLogger.Log().Info($"Server stopping. Closing {sessions.Length} active connection(s)...");
+        var completions = new Task[sessions.Length];
+        for (var i = 0; i < sessions.Length; i++)
+        {
+            sessions[i].Value.Dispose();
+            completions[i] = sessions[i].Value.Completion;
+        }
+
+        try
+        {
+            await Task.WhenAll(completions);
+        }
+        catch (Exception)
+        {
+            // Each session already reports its own failure; the shutdown reason must not be replaced.
+        }
+    }
 }
